The checks on warning messages do not prove enough. The list of shown messages is shared by every test, yet the negative hours check and the inverted dates check search all of it, so a message left by an earlier call satisfies them. Only the missing end date check compares before and after. Each refusal should be judged on the messages raised during its own call. With that in place, cover negative hours on different days and start dates that follow the end date by different distances, and let inverted and missing dates pass or fail separately.

The weakness is in how the tests read MessageBox.Shown. The header says that the list is shared by every test, and the checks take a lock before reading it, but a lock only protects the read. It says nothing about who put a message there. Aggiorna_rifiuta_ore_ordinarie_negative calls AggiornaPresenze and then searches the whole list for a text that starts with the negative hours warning and contains " ore -2". Any earlier call that left such a text makes the assertion pass.

The statistics test has the same gap in its first half and not in its second. After StampaStatistiche it looks for the inverted dates message anywhere in the list. After StampaRiepilogo it does better: it counts the occurrences of "Attenzione verificare le date." beforehand and requires a larger count afterwards. The comment there gives the right reason, that the same message may already be present. That reason holds for all three checks, so I want all three to follow it.

The gap matters most when I try to add cases. Suppose I check -2 hours on day 4 and then -2 hours on day 3. Under the present search, the first case leaves a message with " ore -2" in the list, and the second case passes even if AggiornaPresenze says nothing at all for day 3. The second case looks like coverage and proves nothing. Judged on its own call, the second case sees an empty set of messages if the method is silent, and it fails as it should.

The obvious alternative is to clear the list before each call. I reject it because the list belongs to every test, not to this class. Tests elsewhere can probably run at the same time, and clearing would remove messages that they are about to check. It would also break any before-and-after comparison in progress. Reading the length and later skipping that many entries leaves the list as it is for everybody else.

Another alternative is to copy the counting pattern from the StampaRiepilogo check into the other two places. It works, but it needs a variable, two locks and the message predicate written twice for each check. A small helper, Avvisi, can take the action, note how many messages exist, run the action and return the ones that follow. The assertion then reads as a statement about one call, and the locking lives in one place.

The lock must not be held while the action runs. The action itself adds to the list, and although a lock is re-entrant on the same thread, holding it through a call into the view model would block other tests for no benefit. So the helper locks once to count, releases, runs the action, and locks again to copy. The result is materialised with ToList inside the second lock, because a lazy Skip would be enumerated after the lock is gone.

This is not perfect isolation, and the helper's comment should say so. A test running in parallel may add a message between the two reads, and that message will be in the returned list. For that reason I keep Assert.Contains on the specific text and do not demand that the returned list hold exactly one entry. The approach also relies on nobody clearing the list in between, which the existing count comparison relies on already.

For the negative hours I turn the test into a theory with the day and the hours as parameters. The month has days 3, 4 and 5 with 8 hours each, except the day under test. The cases are day 4 with -2, day 3 with -2 and day 5 with -8, so the bad day is in the middle, first and last. Repeating -2 is deliberate, since that is the combination the whole-list search cannot tell apart. The expected text is still the same opening followed by " ore " and the hours.

I considered adding a fractional value such as -0.5. The decimal separator in the message probably depends on the culture in force, so that case would pin down formatting as much as the refusal. Whole hours keep the case about the rule. I also leave out a month with two negative days, because these tests do not establish whether the warning names the first day or all of them.

For the inverted dates, the present example is 10 March to 1 March 2025, a distance of nine days. I keep it and add distances of 1, 31 and 365 days from the same end date. One day gives 2 March, the smallest inversion in whole days. Thirty-one days gives 1 April, where the day number equals that of the end date. Three hundred and sixty-five days gives 1 March 2026, where both day and month are equal.

Those last two have a purpose. A comparison that looked only at the day number would refuse 10 March to 1 March and accept 1 April to 1 March, since 1 is not greater than 1. The present single example would not notice. With the new cases it fails for 31 and for 365. I have no sign that the comparison is written that way; the point is that the test should settle it. I do not add equal dates, because acceptance probably goes on to read data that this model does not have.

The missing end date becomes its own test. Today it shares a method with the inverted dates, so a failure in the first assertion stops the method before StampaRiepilogo is ever called. Separated, each reports its own result. I keep the start at 10 March and the end at default, and I ask for the summary twice, expecting the warning both times. That replaces the count comparison with an equally strict requirement: a new occurrence must appear during the call, and now during each of two calls.

The helper deserves a check too, because three tests depend on it. I use one month with -3 hours on a single day, a value none of the theory cases uses. The refusal must be returned for its own call. The message must then still be present in the shared list, while an action that does nothing must not be credited with it. Repeating the refusal must return the message again. A helper that returned the whole list would fail at the do-nothing step, and one that cleared the list after copying the messages would fail at the step before it.

Finally, the header describes the message checks as direct reads of the list under a lock, which is no longer how most of them work, so it has to mention the helper. Splitting the statistics test also changes its name, and anyone selecting it by the old full name will have to use the new ones. The expected message texts stay exactly as they are, and no production behaviour is involved.

@@ -3,7 +3,8 @@
  * each test needs set by hand. Modello supplies the code list and a current employee whose one
  * schedule variant (five days, 40 hours) the day calculations draw on. Giorno builds a day of
  * March 2025 with its code slots. Private methods are reached through Invoca. Checks on messages
- * read MessageBox.Shown, a list shared by every test, under a lock.
+ * go through Avvisi, which returns only what was added to MessageBox.Shown during one call: the
+ * list is shared by every test, is read under a lock and is never cleared here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +65,25 @@
         /// </summary>
         private static object Invoca(object oggetto, string metodo, params object[] argomenti) =>
             oggetto.GetType().GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(oggetto, argomenti);
+
+        /// <summary>
+        /// Runs the action and returns the messages shown since it began. A test running in parallel
+        /// may add its own in the meantime, so the callers look for a text and do not count the
+        /// messages.
+        /// </summary>
+        private static List<string> Avvisi(Action azione)
+        {
+            int prima;
+            lock (System.Windows.MessageBox.Shown)
+                prima = System.Windows.MessageBox.Shown.Count();
+
+            // The lock is not held here, so that other tests can go on showing messages.
+            azione();
+
+            // The copy is made inside the lock, before anybody else can add to the list.
+            lock (System.Windows.MessageBox.Shown)
+                return System.Windows.MessageBox.Shown.Skip(prima).ToList();
+        }
 
         [Fact]
         public void Totali_del_mese_ordinarie_quadratura_giorni_e_codici()
@@ -104,20 +124,26 @@
             Assert.Equal(16, model.CalcolaTotali(new DateTime(2025, 3, 3), new DateTime(2025, 3, 4)).Single(t => t.Descrizione == "Ordinarie").Valore);
         }
 
-        [Fact]
-        public void Aggiorna_rifiuta_ore_ordinarie_negative()
-        {
-            var model = Modello();
-            // Day 4 carries -2 ordinary hours.
-            model.ListaPresenze = new ObservableCollection<Presenze.Model.Presenze> { Giorno(3, 8), Giorno(4, -2) };
+        /// <summary>
+        /// The negative day is in the middle, first and last of the three. The hours -2 come twice on
+        /// purpose: each case must raise its own message.
+        /// </summary>
+        [Theory]
+        [InlineData(4, -2)]
+        [InlineData(3, -2)]
+        [InlineData(5, -8)]
+        public void Aggiorna_rifiuta_ore_ordinarie_negative(int giornoNegativo, int ore)
+        {
+            var model = Modello();
+            // Days 3 to 5 have 8 ordinary hours, except the negative one.
+            model.ListaPresenze = new ObservableCollection<Presenze.Model.Presenze>(
+                Enumerable.Range(3, 3).Select(g => Giorno(g, g == giornoNegativo ? ore : 8)));
 
             // The model has no provider: the save is refused before it is reached.
-            model.AggiornaPresenze();
-
-            // The message must name the offending hours, -2. The lock keeps other tests from
-            // adding to the shared list while it is read.
-            lock (System.Windows.MessageBox.Shown)
-                Assert.Contains(System.Windows.MessageBox.Shown, m => m.StartsWith("Attenzione le ore ordinarie non possono essere negative") && m.Contains(" ore -2"));
+            var avvisi = Avvisi(() => model.AggiornaPresenze());
+
+            // The message must name the offending hours.
+            Assert.Contains(avvisi, m => m.StartsWith("Attenzione le ore ordinarie non possono essere negative") && m.Contains(" ore " + ore));
         }
 
         [Fact]
@@ -226,27 +252,38 @@
             Assert.False(Visibile(new Dipendenti { Nome = "BIANCHI LUCA" }));
         }
 
-        [Fact]
-        public void Statistiche_rifiutano_date_invertite_o_incomplete()
-        {
-            var model = Modello();
-            // The start date falls after the end date.
+        /// <summary>
+        /// The start date falls the given days after the end date, 1 March 2025: on 2 March, on
+        /// 10 March, on 1 April (same day number) and on 1 March 2026 (same day and month).
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(9)]
+        [InlineData(31)]
+        [InlineData(365)]
+        public void Statistiche_rifiutano_date_invertite(int giorni)
+        {
+            var model = Modello();
+            var fine = new DateTime(2025, 3, 1);
+            model.DallaDataStatistica = fine.AddDays(giorni);
+            model.AllaDataStatistica = fine;
+
+            var avvisi = Avvisi(() => Invoca(model, "StampaStatistiche"));
+
+            Assert.Contains("Attenzione la data di inizio non può essere maggiore della data di fine.", avvisi);
+        }
+
+        [Fact]
+        public void Riepilogo_rifiuta_la_data_di_fine_mancante_ogni_volta()
+        {
+            var model = Modello();
             model.DallaDataStatistica = new DateTime(2025, 3, 10);
-            model.AllaDataStatistica = new DateTime(2025, 3, 1);
-            Invoca(model, "StampaStatistiche");
-            lock (System.Windows.MessageBox.Shown)
-                Assert.Contains("Attenzione la data di inizio non può essere maggiore della data di fine.", System.Windows.MessageBox.Shown);
-
-            // An end date left at default must be refused. Occurrences are counted before and
-            // after the call because the same message may already be in the shared list from other
-            // tests.
+            // An end date left at default must be refused.
             model.AllaDataStatistica = default;
-            int prima;
-            lock (System.Windows.MessageBox.Shown)
-                prima = System.Windows.MessageBox.Shown.Count(m => m == "Attenzione verificare le date.");
-            Invoca(model, "StampaRiepilogo");
-            lock (System.Windows.MessageBox.Shown)
-                Assert.True(System.Windows.MessageBox.Shown.Count(m => m == "Attenzione verificare le date.") > prima);
+
+            Assert.Contains("Attenzione verificare le date.", Avvisi(() => Invoca(model, "StampaRiepilogo")));
+            // Asking again with the same dates warns again.
+            Assert.Contains("Attenzione verificare le date.", Avvisi(() => Invoca(model, "StampaRiepilogo")));
         }
 
         [Fact]
@@ -268,5 +305,25 @@
             // With one variant only, it is returned even after its DataFine.
             Assert.Same(marzo, provider.CercaDipendentiVarianti(dipendente, new DateTime(2025, 5, 15)));
         }
+
+        /// <summary>
+        /// The message tests rest on Avvisi, so it is checked on its own, with hours (-3) that no
+        /// other case uses.
+        /// </summary>
+        [Fact]
+        public void Avvisi_restituisce_solo_i_messaggi_della_chiamata()
+        {
+            var model = Modello();
+            model.ListaPresenze = new ObservableCollection<Presenze.Model.Presenze> { Giorno(3, -3) };
+
+            Assert.Contains(Avvisi(() => model.AggiornaPresenze()), m => m.Contains(" ore -3"));
+            // The message stays in the shared list for whoever else reads it.
+            lock (System.Windows.MessageBox.Shown)
+                Assert.Contains(System.Windows.MessageBox.Shown, m => m.Contains(" ore -3"));
+            // It is not credited to a later call that shows nothing.
+            Assert.DoesNotContain(Avvisi(() => { }), m => m.Contains(" ore -3"));
+            // The same refusal once more is a new message.
+            Assert.Contains(Avvisi(() => model.AggiornaPresenze()), m => m.Contains(" ore -3"));
+        }
     }
 }
